When the car leaves the drift zone, or its drift breaks with an error, the probe puts pointValue back to its starting value, but the number floating over the zone keeps showing the partly spent count. Players see, for example, "07" while the zone actually needs 15 again. A countdown tick that was flagged just before the reset also survives it, so a step can come off the restored count straight away. After a reset, the display should match the real value, and the count should only start again on a fresh tick.

The probe keeps two views of the same number. One is pointValue, which Update lowers by the car's DriftValue on each timer tick. The other is textPoint.text, the value shown to the player. Update writes the text right after each subtraction, and Start writes it once at the beginning. The two places that put the count back never touch it. OnTriggerExit sets pointValue = tempPointValue and clears enter. The error branch in Update sets pointValue = tempPointValue and marks errorRead. Neither one refreshes textPoint.

The number on screen therefore freezes at whatever the last successful tick left there. Suppose the zone starts at 15 and the car has drifted it down to 7.4. The text reads "07". The car then slides out of the zone. pointValue becomes 15 again, but the text still says "07" until the car re-enters and the first tick subtracts something. Then it suddenly jumps to roughly 15 minus one DriftValue. An error has the same effect while the car is still inside. The count is secretly refilled while the player still sees the spent value. In both cases the screen says the zone is nearly done when it is not.

The second weakness sits next to the first. driftTimer_Elapsed runs on a System.Timers thread every 100 ms and sets driftUpdate whenever enter is true. Neither reset path clears driftUpdate. If a tick lands just before the car leaves, the flag stays set through the exit. On the next entry, the very first Update frame consumes it and subtracts a DriftValue before any drifting inside the new run has been timed. The error path has the same problem. A tick flagged before the error is not used while the error branch runs. Once invokeErrorOff clears the car's flag, the next frame's else branch finds driftUpdate still true and takes a step off the freshly restored count.

I want a single place that means "start the count over". It restores pointValue from tempPointValue, clears driftUpdate and shows the value. Beside it I want a small helper that formats pointValue into textPoint, so every write to the display uses the same "00" format. Start and the per-tick update then call that helper instead of repeating the ToString call. The two reset paths call the reset helper, so a future reset cannot forget the display again.

I could instead refresh textPoint every frame at the top of Update. That would hide the first problem, but only while Update keeps running. Once success is set, Update returns early, and the text object is deactivated anyway. It would also rewrite a string sixty times a second to fix two call sites, and it would do nothing about the stale tick. Moving the tick out of the System.Timers thread and into Update is a larger change. It would alter the pacing that the counting currently relies on, so I leave the timer as it is.

Order matters in OnTriggerExit. I clear enter first and then reset, so the timer has stopped flagging ticks by the time driftUpdate is cleared. The timer runs on another thread, though. A tick that read enter as true a moment earlier could still write driftUpdate after the clear. So OnTriggerEnter also clears driftUpdate just before it sets enter to true. That way a new run never starts with a tick it did not earn. The success guards stay where they are. Once the zone is done, exit and entry still return before touching the count, and Update still returns first thing. The hidden text is never rewritten after success.

With the new lines, the first example plays out differently. The zone drifts from 15 to 7.4 and shows "07". When the car leaves, pointValue becomes 15 and the text reads "15" at once. On re-entry nothing is subtracted until the timer flags a new tick after enter is set. For an error at 7.4, the count again returns to 15, the text reads "15", and any pending tick is dropped. Counting resumes with the next tick once invokeErrorOff has cleared the car's error flag and errorRead. The comment in Update and the header both describe the reset, so I extend them to mention the refreshed display and the dropped tick. Without that, they would only tell half the story.

Apart from one case, none of this changes what pointValue holds at any moment a caller reads it. A zone that starts at 15 still reads 15 before the car arrives. While drifting inside, it still falls into a middle range. After the car leaves, it is exactly 15 again. A successful run still ends at 0 with the door opened and endObj active. getEnable and getSuccess are untouched. The only difference a caller can observe in the value is a single step skipped right after a reset, and that step was never meant to count.

A test should drive the car partway down, drive it out of the zone, and then check two things. pointValue should equal the starting value, and textPoint.text should read the same value formatted as "00". A second test should force drift_count.error while the car is inside and expect the same pair. A third test could leave the zone right after a tick and re-enter in the same frame. It should assert that pointValue is still the full starting value before the next tick arrives.

I should also confirm that nothing else writes textPoint apart from the places in this class. Other classes probably only read the probe through getSuccess and pointValue, so routing every write through one helper should be enough.

@@ -2,8 +2,10 @@
  * A drift zone whose pointValue counts down while a car-tagged collider is inside it. A 100 ms
  * System.Timers tick sets driftUpdate only while enter is true, and Update then subtracts the car
  * driftCount's clamped DriftValue. Reaching 0 sets success, shows endObj, sends onOpen to door and
- * hides the probe. Leaving the zone, or an error on the driftCount, restores the starting value.
- * Entering and leaving also switch the GAME_MANAGER smart camera off and on.
+ * hides the probe. Leaving the zone, or an error on the driftCount, restores the starting value,
+ * shows it again on textPoint and drops any tick still pending, so the next run starts from a
+ * full count both in pointValue and on screen. Entering and leaving also switch the GAME_MANAGER
+ * smart camera off and on.
  */
 using UnityEngine;
 using System.Timers;
@@ -37,7 +39,7 @@
 	void Start(){
 		endObj.SetActive (false);
 		pointValue = MyPrefab.getDriftValue ();
-		textPoint.text = pointValue.ToString ("00");
+		showPoints();
 		tempPointValue = pointValue;
 		driftTimer = new System.Timers.Timer();
 		driftTimer.Interval = 100;
@@ -66,10 +68,12 @@
 		if (enter) {
 			renderer.material = focus;
 			// An error resets the count once, then clears the car's error flag and errorRead
-			// straight away, so counting resumes on the next frame.
+			// straight away, so counting resumes on the next frame. The reset also refreshes
+			// textPoint and drops a pending tick, so no tick flagged before the error is spent
+			// on the restored count.
 			if(drift_count.error && !success){
 				if(!errorRead){
-					pointValue = tempPointValue;
+					resetPoints();
 					errorRead = true;
 
 					invokeErrorOff();
@@ -79,7 +83,7 @@
 					driftUpdate = false;
 					pointValue -= drift_count.DriftValue;
 					pointValue = Mathf.Clamp(pointValue,0,100000);
-					textPoint.text = pointValue.ToString ("00");
+					showPoints();
 					// The clamp makes an exact 0 reachable; for example, 0.3 left minus 0.9 clamps
 					// to 0.
 					if(pointValue == 0){
@@ -109,6 +113,8 @@
 				return;
 
 			drift_count = other.gameObject.GetComponent<driftCount>();
+			// A tick flagged around the last exit must not count against this new run.
+			driftUpdate = false;
 			enter = true;
 		}
 	}
@@ -118,14 +124,27 @@
 			followON();
 			if(success)
 				return;
-			pointValue = tempPointValue;
+			// Clear enter first so the timer stops flagging ticks, then restore the count.
 			enter = false;
+			resetPoints();
 		}
 	}
 
 	void invokeErrorOff(){
 		drift_count.error = false;
 		errorRead = false;
+	}
+
+	// Puts the starting value back, drops a tick the timer may already have flagged and shows
+	// the restored value, so the counter on screen never lags behind pointValue.
+	void resetPoints(){
+		pointValue = tempPointValue;
+		driftUpdate = false;
+		showPoints();
+	}
+
+	void showPoints(){
+		textPoint.text = pointValue.ToString ("00");
 	}
 
 	public bool getEnable(){
